Chunks with fewer than three samples are ignored when peaks and valleys are collected, so a short final read loses extrema at the chunk border, and a short read mid-signal makes later samples compare against the wrong neighbour. Chunks of one or two samples should count like any others.

CalData returns at once when readCount is below 3 and leaves the carried-over state as it was. The last sample of a chunk can only be judged when the next one arrives, so a short tail means that sample is never judged. If more data follows a short chunk, lastPatchData also belongs to a sample that is no longer adjacent. The caller passes a count along with its arrays, so a short last read is probably an ordinary case.

Take a chunk with y values 1, 2, 5 followed by one with 3, 4. Today the second call returns early and neither border extremum is recorded. With the guard at readCount < 1, the border test sees 2 <= 5 and 3 < 5 and records 5 as a peak (if peaks are being saved), then sees 5 >= 3 and 4 > 3 and records 3 as a valley.

I prefer letting short chunks run through the normal path to buffering samples until three are available, since the carried state already holds what is needed. Two things must change for that. The first-sample tests read ydata[1], so they have to depend on readCount rather than ydata.Length: a reused buffer could hold stale values past the count. The closing state cannot rely on nextData or on ydata[readCount - 2] either. For a single sample, the left neighbour is the old lastPatchData, so lastPatchPrev must be set before lastPatchData is overwritten.

A single-sample first chunk has no left neighbour at all. Copying double.MaxValue there would turn 4 followed by 6, 5, 7 into a false valley at 4, so I store NaN, which fails both comparisons; 6 is then correctly found as a peak. Tests should pin down these two sequences, a one-sample tail, and an empty chunk changing nothing. The first-sample conditions consult no ExportParam flag; I leave that alone, so two-sample chunks behave there as longer ones do. Exports may gain entries that are missing today.

@@ -1,7 +1,7 @@
 /*
  * Finds local peaks and valleys in a signal that is read in chunks and adds each one's x position
- * and y value to two lists. CalData must get the chunks in order, because it keeps the previous
- * chunk's last two samples and the last x position. This lets it test the samples at the chunk
+ * and y value to two lists. CalData must get the chunks in order, because it keeps the last two
+ * samples read so far and the last x position. This lets it test the samples at the chunk
  * border once the next chunk arrives. Before the first chunk, lastPatchData is double.MaxValue,
  * which marks that there is nothing to carry over.
  */
@@ -33,9 +33,8 @@
         }
         public void CalData(double[] xdata, double[] ydata, long readCount)
         {
-            // A chunk with fewer than three samples is skipped entirely and leaves the
-            // carried-over state unchanged.
-            if (readCount < 3)
+            // An empty chunk leaves the carried-over state unchanged.
+            if (readCount < 1)
             {
                 return;
             }
@@ -43,8 +42,7 @@
             double nextData = 0;
             double currData = 0;
 
-            // ydata[1] is read below, so at least two samples are needed here.
-            if (lastPatchData != double.MaxValue && ydata.Length >= 2)
+            if (lastPatchData != double.MaxValue)
             {
                 // Tests the previous chunk's last sample, whose right neighbour is this chunk's
                 // first sample.
@@ -59,7 +57,7 @@
                 // The first sample has no left neighbour in this chunk, so the previous chunk's
                 // last sample serves as its left neighbour. The loop below starts at index 1 and
                 // never tests this sample.
-                if (lastPatchData <= ydata[0] && ydata[1] < ydata[0])
+                if (readCount >= 2 && lastPatchData <= ydata[0] && ydata[1] < ydata[0])
                 {
                     m_lstPeakList.Add(new PVData()
                     {
@@ -67,7 +65,7 @@
                         data = ydata[0]
                     });
                 }
-                if (lastPatchData >= ydata[0] && ydata[1] > ydata[0])
+                if (readCount >= 2 && lastPatchData >= ydata[0] && ydata[1] > ydata[0])
                 {
                     m_lstValleyList.Add(new PVData() { pos = xdata[0], data = ydata[0] });
                 }
@@ -104,10 +102,11 @@
                 prevData = currData;
             }
 
-            // The loop runs at least once, so nextData now holds ydata[readCount-1], the chunk's
-            // last sample.
-            lastPatchData = nextData;
-            lastPatchPrev = ydata[readCount - 2];
+            // In a one-sample chunk the left neighbour is the previous chunk's last sample. Without
+            // a previous chunk it is NaN, which fails every comparison, so nothing is recorded.
+            double carriedData = lastPatchData != double.MaxValue ? lastPatchData : double.NaN;
+            lastPatchPrev = readCount >= 2 ? ydata[readCount - 2] : carriedData;
+            lastPatchData = ydata[readCount - 1];
             lastPatchPos = xdata[readCount - 1];
         }
 
